Rank workers can't hand anything back to the caller today. To see what each rank computed (a loss, a drawn number, a checksum), a test or training loop has to allocate its own per-rank array, capture it in the lambda and index it by rank. It is easy to get wrong and noisy to read. We want an entry point that runs the same per-rank, optionally seeded workers and returns each rank's result in rank order. Failure behaviour must stay as it is, and the existing `Run` overloads must keep working unchanged.

Today the private `Run(int, long?, Action<int, ICollective>)` does all the work. It validates `worldSize` and `worker`, builds a `SingleProcessCollective`, and starts one thread per rank. Each thread opens a `DisposeScope` and an optional `RandomStateScope` seeded through `DeriveSeed`, then calls the worker. Any exception is captured into `failures[workerRank]` and the collective is detached. The threads are joined, and the lowest failing rank's exception is rethrown. Because the worker is an `Action`, nothing flows back out except through side effects.

That is why callers in the program write things like `DataParallel.Run(2, 42, (rank, _) => draws[rank] = RandomStateScope.Current.NextDouble())`. The caller sizes `draws` to match `worldSize` by hand and relies on each rank writing its own slot. The pattern works, but it makes every caller repeat the same plumbing. It also leaves the size of the array and the rank count as two numbers that can drift apart.

The fix is to make the core generic over a result type. I'll move the thread-launching body into a private `Execute<TResult>(int, long?, Func<int, ICollective, TResult>)`. It allocates `results = new TResult[worldSize]`, each thread stores `results[workerRank] = worker(...)`, and after the joins and the failure check it returns `results`. The old private `Run` becomes a thin adapter: it wraps the `Action` in a lambda that calls it and returns `true`, then discards the array. Both public `Run` overloads keep calling that private `Run`, so their signatures, behaviour and exceptions stay the same.

For the public surface I'm adding two overloads named `Collect<TResult>`, one unseeded and one taking `long seed`, mirroring the two `Run` shapes. I considered overloading `Run` itself with a `Func` version, but that is risky. A lambda like `(rank, _) => draws[rank] = ...` is an assignment expression that also converts to `Func<int, ICollective, double>`. C#'s better-conversion rules prefer the value-returning delegate, so existing calls would silently bind to the new generic overload. That probably still works, but it changes which code runs for callers who did not ask for it. A separate name keeps overload resolution for every existing call site exactly where it is.

Writing into `results` from several threads needs no locking. Each rank writes only its own index. `Thread.Join` on every thread happens before the array is read, and it is a full memory barrier, so the writes are visible to the calling thread. A rank whose worker throws never assigns its slot. That does not matter, because any failure is rethrown before `return results` is reached, so a caller never sees a partially filled array. Failure ordering is unchanged: the `failures` loop still walks rank order and throws the lowest failing rank with its original stack.

Argument validation needs a little care. The original method checks `worldSize` before `worker`, so a call with both `worldSize = 0` and a null worker throws `ArgumentOutOfRangeException`. The adapter must wrap `worker` in a new lambda, which would never be null, so it has to do both checks itself, in the same order, before wrapping. `Execute` repeats the checks for the `Collect` path. The repetition is cheap, and it keeps `Collect(0, null!)` consistent with `Run(0, null!)`.

One caveat is semantic rather than mechanical. The return value is produced inside the rank's `using var scope = new DisposeScope()`, and that scope ends when the thread's lambda exits. If the worker returns a tensor allocated inside that scope, it is probably disposed before the caller ever reads it. I don't want to restructure scope lifetimes as part of this change. The XML doc on `Collect` will say that results are produced inside the rank's dispose scope, so plain values are the intended use. I'll also update the inline comment on the scopes so it stays accurate now that the worker's result is stored from inside them.

A concrete example: `Collect(3, (rank, _) => rank * 10)` gives `int[] { 0, 10, 20 }`. Under the present lines the caller would need `var values = new int[3]; Run(3, (rank, _) => values[rank] = rank * 10);` to get the same thing. With the seeded form, `Collect(2, 42, (rank, _) => RandomStateScope.Current.NextDouble())` returns a two-element array. Element 0 is the first draw under `DeriveSeed(42, 0)` and element 1 the first draw under `DeriveSeed(42, 1)`, exactly what the existing test collects into `draws` by hand. If rank 1 throws `InvalidOperationException` while rank 0 succeeds, `Collect` throws that exception and returns nothing, just as `Run` does today.

The class summary mentions only running workers and rethrowing failures. I'll extend it to say that per-rank return values can be gathered in rank order, so the type-level documentation covers the new entry point.

Tests should pin down several things: `Collect` returns an array of length `worldSize` with each rank's value at its own index; the seeded `Collect` yields the same per-rank draws as the seeded `Run` with a captured array; a failing rank makes `Collect` throw the original exception type rather than return; and `worldSize` of zero still throws `ArgumentOutOfRangeException` through both entry points. The existing `Run` tests should pass untouched, which confirms the adapter kept that path intact.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs one worker per rank on its own thread over a shared in-process collective, rethrowing the
-/// first rank failure once every worker has finished.
+/// first rank failure once every worker has finished. <see cref="Collect{TResult}(int, Func{int, ICollective, TResult})"/>
+/// additionally gathers each rank's return value in rank order.
 /// </summary>
 public static class DataParallel
 {
@@ -21,6 +22,28 @@
     /// </summary>
     public static void Run(int worldSize, long seed, Action<int, ICollective> worker) =>
         Run(worldSize, (long?)seed, worker);
+
+    /// <summary>
+    /// Runs <paramref name="worker"/> on <paramref name="worldSize"/> ranks without seeding and returns
+    /// each rank's result, indexed by rank.
+    /// </summary>
+    /// <remarks>
+    /// Results are produced inside the rank's dispose scope, so they should be plain values rather
+    /// than tensors allocated by the worker.
+    /// </remarks>
+    public static TResult[] Collect<TResult>(int worldSize, Func<int, ICollective, TResult> worker) =>
+        Execute(worldSize, null, worker);
+
+    /// <summary>
+    /// Runs <paramref name="worker"/> on <paramref name="worldSize"/> ranks, each under a random state
+    /// seeded from <paramref name="seed"/> and its rank, and returns each rank's result, indexed by rank.
+    /// </summary>
+    /// <remarks>
+    /// Results are produced inside the rank's dispose scope, so they should be plain values rather
+    /// than tensors allocated by the worker.
+    /// </remarks>
+    public static TResult[] Collect<TResult>(int worldSize, long seed, Func<int, ICollective, TResult> worker) =>
+        Execute(worldSize, (long?)seed, worker);
 
     /// <summary>Derives a well-mixed per-rank seed from a base seed.</summary>
     public static long DeriveSeed(long seed, int rank)
@@ -39,11 +62,26 @@
 
     private static void Run(int worldSize, long? seed, Action<int, ICollective> worker)
     {
+        // Checked here, in the same order as Execute, because the wrapping lambda is never null.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(worldSize);
+        ArgumentNullException.ThrowIfNull(worker);
+
+        Execute(worldSize, seed, (rank, collective) =>
+        {
+            worker(rank, collective);
+            return true;
+        });
+    }
+
+    private static TResult[] Execute<TResult>(int worldSize, long? seed, Func<int, ICollective, TResult> worker)
+    {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(worldSize);
         ArgumentNullException.ThrowIfNull(worker);
 
         using var collective = new SingleProcessCollective(worldSize);
         var failures = new ExceptionDispatchInfo?[worldSize];
+        // Each rank writes only its own slot, and the joins below publish those writes to this thread.
+        var results = new TResult[worldSize];
         var threads = new Thread[worldSize];
         for (int rank = 0; rank < worldSize; rank++)
         {
@@ -55,12 +93,12 @@
                 try
                 {
                     // Each thread opens its own dispose and random scopes, so tensors and random
-                    // state are per-rank.
+                    // state are per-rank; the result is stored while both scopes are still open.
                     using var scope = new DisposeScope();
                     using RandomStateScope? random = seed is { } value
                         ? new RandomStateScope(DeriveSeed(value, workerRank))
                         : null;
-                    worker(workerRank, collective.Worker(workerRank));
+                    results[workerRank] = worker(workerRank, collective.Worker(workerRank));
                 }
                 catch (Exception exception)
                 {
@@ -86,5 +124,8 @@
             // thrown with its original stack.
             failure?.Throw();
         }
+
+        // Reached only when no rank failed, so every slot holds that rank's result.
+        return results;
     }
 }
